The blast game tests that pick a tile only ever pick tile 1, although the stored board has two covered tiles. Only the coins test checks which pick request reaches the server. A board that sent the wrong position for the other tile, or sent the pick twice on a lose, grand prize or jackpot outcome, would still pass. Each pick outcome should be tested for both tiles, with exactly one pick request naming the tapped tile, and a lost board should leave the balance unchanged. The repeated pick answers and popup waits should be written only once.

The stored board has two hidden tiles, at positions 0 and 1, and every test that picks one taps `item1`. The four pick outcomes in this file are coins, a star that restarts the board, the grand prize and the jackpot. All four store an answer whose item has position 1 and then tap the same button. Nothing exercises the tile at position 0, even though the test board describes it in the same way.

The second gap is in what is checked after the tap. The coins test asserts that `pick-game/pick` receives a single request whose body contains `position=1`. The star, grand prize and jackpot tests wait for their popup and never look at that request. The server object returns the stored answer whatever position the request asks for, as far as these tests use it, so the popup alone does not prove that the right tile was picked.

A concrete case shows the weakness. Suppose the board sends position 1 for whichever tile is tapped. Under the present tests everything passes, because the coins test taps `item1` and finds `position=1`. With the coins test run for position 0 as well, the tap goes to `item0` and the check looks for `position=0` in a body that says `position=1`, so that case fails. A zero-based index is also the value most likely to be lost if a serializer leaves out defaults, which makes position 0 worth covering for its own sake.

I turn the coins, star and jackpot tests into theories over positions 0 and 1. The grand prize test is already a theory over `boardPosition` and `lastBoard`, so I add the tile as a third argument and get four combinations. The five pick cases become ten. Each case probably signs in again, so the run gets longer, but I accept that because each outcome takes its own path through a popup.

I considered a single extra test that taps tile 0 and checks only the request. It would be cheaper, but it would leave the request unchecked on the lose, grand prize and jackpot paths, where a popup opens over the board and a second pick could slip out. Another option was to pick both tiles in sequence on one board. That depends on when the board accepts taps again after the first result, which these tests do not establish, so I leave it out.

The pick answer now depends on the position, and concatenating it by hand in four places would invite mistakes. `StorePick` builds it from the position, the type, the outcome, the extra picks and the rewards, with the same fields in the same order as today. For the star at position 0 it gives `{"item":{"position":0,"type":"STAR"},"extraPicksAmount":0,"extraPickUsed":false,"outcome":"RESTART","rewardInfoList":[]}`. For position 1 the text equals what the star test stores today.

One detail in that helper matters. Concatenating a C# `bool` produces `True` or `False`, which is not valid JSON, so the helper writes `true` or `false` explicitly. The rewards go in as ready JSON entries, because a jackpot reward has a different shape from a coin reward. The coin entry appears in two tests, with 2,500 and 50,000 coins, so it gets its own small helper, `Coins`.

Tapping moves into `PickTile`, which finds `item` plus the position, asserts that the button is visible, asserts that no pick has been sent yet, and taps it. The visibility check exists today only in the coins test, and now it holds for every outcome. The emptiness check means that a pick sent merely by opening the board is reported before the tap, where the cause is easier to see.

The request check is a separate step, `AssertPickedOnce`, and I call it after the outcome has been shown and the popup closed. If it ran straight after the tap it could read the requests before the pick arrived, and it would miss a duplicate sent while the popup was open. At the end of the test the pick must already have been answered, because the popup or the credited coins depend on it.

The popup waits need the same attention, since I am rewriting most of the tests that contain them. Most of them declare a null local, assign it inside the condition of `FeatureLogin.WaitUntil` and compare it with null. `WaitFor` does this once and returns the node, and `WaitUntilGone` covers the opposite wait. Both take a delegate rather than only a type argument. This lets the panel wait read `request.Panels`, and it lets the go-back wait keep sending a touch release on every poll. It also means the helpers do not depend on whatever generic constraint `FeatureLogin.Find` has.

The timeouts stay as they are. `WaitFor` defaults to 20,000 milliseconds, which is the value the replaced waits use, and the test with two pushed messages passes 30,000 as it does now. The reads still run inside `_app.Host.Run`, so scene nodes are only touched there.

The star test also gains a balance check. Its answer has an empty `rewardInfoList`, so the `RealBalance` read before the tap must equal the one read after the board has closed. I do not add a matching credit check to the grand prize test. The answer uses the same coin reward as the coins test, so it probably does credit 50,000, but whether that happens before or after collecting still has to be checked, and a guess here could make the test flaky.

Two tests open a board without picking, and they can state that cheaply. In the test where pushed progress opens the board by itself, no pick may have been sent. In the inactive board test, the releases that bring up the go-back popup must not count as a pick either, which matters because that poll can send several of them. Both now assert that `pick-game/pick` has no requests.

Every existing check stays, including the single board read, the jackpot holder's index and color state, the win popup's type, text and counted amount, and the closing of each popup. The comment on the stored board says that the tests tap tile 1, which stops being true, so it has to name both buttons. The description at the top of the file should also mention the helpers, so that the next pick test uses them. The thing to confirm on a first run is that the tile at position 0 really is the button `item0`. The pairing of `item1` with `position=1` strongly suggests it.

@@ -6,7 +6,9 @@
  * stores the asset pack, progress and board answers and has a left side panel request return the
  * progress panel; OpenBoard taps from that panel through to the board popup. Every read or tap of
  * a scene node goes through _app.Host.Run, and every asynchronous outcome is polled with
- * FeatureLogin.WaitUntil under a timeout.
+ * FeatureLogin.WaitUntil under a timeout; WaitFor and WaitUntilGone wrap that poll for scene
+ * nodes. The tests that pick a tile run for both tiles of the board: StorePick stores the
+ * server's answer, PickTile taps the tile and AssertPickedOnce checks the request it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,8 @@
             _server.Store("pick-game/progress", "{\"progressInfoList\":[{\"blastGameId\":5,\"assetId\":\"blast_1\",\"extraPicksAmount\":2," +
                 "\"priority\":1,\"status\":\"PROGRESSING\",\"timeToFinishSec\":3600}]}");
             // Board 11 is current at the given position and has two hidden tiles, positions 0 and
-            // 1; the tests tap tile 1 as the button item1. With totalBoardsAmount 2, position 2 is
-            // the last board.
+            // 1, which the tests tap as the buttons item0 and item1. With totalBoardsAmount 2,
+            // position 2 is the last board.
             _server.Store("pick-game/board", "{\"boards\":" + boards + ",\"currentBoardId\":11,\"currentBoardPosition\":" + boardPosition + "," +
                 "\"items\":[{\"position\":0,\"type\":\"HIDDEN\"},{\"position\":1,\"type\":\"HIDDEN\"}],\"blastGameId\":5,\"assetId\":\"blast_1\"," +
                 "\"totalBoardsAmount\":2,\"extraPicksAmount\":2,\"status\":\"" + _boardStatus + "\"}");
@@ -135,11 +137,8 @@
             // request.Panels after Publish returns, so the next lines poll for it instead of
             // reading it once.
             _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:LeftSidePanel", "GetLeftSidePanelPlaceHolderContent", request));
-            BlastGameProgressPanel panel = null;
-            // The assignment inside the condition keeps the panel that was found. The poll reads
-            // request.Panels on the host and waits up to 20 seconds.
-            FeatureLogin.WaitUntil(() => (panel = _app.Host.Run(() => request.Panels.OfType<BlastGameProgressPanel>().FirstOrDefault())) != null, 20000);
-            return panel;
+            // The poll reads request.Panels on the host and waits up to 20 seconds.
+            return WaitFor(() => request.Panels.OfType<BlastGameProgressPanel>().FirstOrDefault());
         }
 
         /// <summary>As OpenPanel, then the board opened from the panel, as the player goes to it.</summary>
@@ -149,9 +148,7 @@
             // Taps the panel's go-to-board button; the board popup is then searched for from the
             // root view, because it does not appear inside the panel.
             _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(panel, "btnGoToBoard").Tap());
-            BlastGamePopup board = null;
-            FeatureLogin.WaitUntil(() => (board = _app.Host.Run(() => FeatureLogin.Find<BlastGamePopup>(Root()))) != null, 20000);
-            return board;
+            return WaitFor(() => FeatureLogin.Find<BlastGamePopup>(Root()));
         }
 
         /// <summary>
@@ -160,28 +157,72 @@
         /// </summary>
         private ContainerNode Root() => ((SF.Common.View.ViewContext)_app.Resolve<IModulesOrchestrator>().RootViewContext).View;
 
-        [Fact]
-        public void TheBoardOpenedFromTheProgressPanelPaysAPickedTilesCoins()
-        {
-            // The one pick answer: tile 1 is COINS with a reward of 2,500 coins under SKU "0", and
-            // an extra pick is used, leaving one.
-            _server.Store("pick-game/pick", "{\"item\":{\"position\":1,\"type\":\"COINS\"},\"extraPicksAmount\":1,\"extraPickUsed\":true," +
-                "\"outcome\":\"EXTRA_PICK_REWARD\",\"rewardInfoList\":[{\"skuId\":\"0\",\"skuData\":{\"amount\":2500}}]}");
+        /// <summary>
+        /// Polls read on the host until it returns a node, for up to 20 seconds unless another
+        /// timeout is given, and returns that node.
+        /// </summary>
+        private T WaitFor<T>(Func<T> read, int timeoutMs = 20000) where T : class
+        {
+            T found = null;
+            // The assignment inside the condition keeps the node that ended the poll.
+            FeatureLogin.WaitUntil(() => (found = _app.Host.Run(() => read())) != null, timeoutMs);
+            return found;
+        }
+
+        /// <summary>Polls read on the host until it returns null, for up to 20 seconds.</summary>
+        private void WaitUntilGone(Func<object> read) =>
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => read()) == null, 20000);
+
+        /// <summary>One entry of a pick's rewards that pays coins, which are SKU "0".</summary>
+        private static string Coins(int amount) => "{\"skuId\":\"0\",\"skuData\":{\"amount\":" + amount + "}}";
+
+        /// <summary>
+        /// The server's answer to a pick of the tile at the position; rewards holds the JSON
+        /// entries of its reward list and is empty for a pick that pays nothing.
+        /// </summary>
+        private void StorePick(int position, string type, string outcome, int extraPicksAmount, bool extraPickUsed, string rewards) =>
+            _server.Store("pick-game/pick", "{\"item\":{\"position\":" + position + ",\"type\":\"" + type + "\"}," +
+                "\"extraPicksAmount\":" + extraPicksAmount + ",\"extraPickUsed\":" + (extraPickUsed ? "true" : "false") + "," +
+                "\"outcome\":\"" + outcome + "\",\"rewardInfoList\":[" + rewards + "]}");
+
+        /// <summary>
+        /// Taps the covered tile at the position, found inside the board popup by its button name;
+        /// the tile must be shown, and nothing may have been picked before the tap.
+        /// </summary>
+        private void PickTile(BlastGamePopup board, int position)
+        {
+            var tile = _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(board, "item" + position));
+            Assert.True(_app.Host.Run(() => tile.Visible));
+            Assert.Empty(_server.RequestsTo("pick-game/pick"));
+            _app.Host.Run(() => tile.Tap());
+        }
+
+        /// <summary>
+        /// The pick was sent once and names the tapped position; called after the pick's outcome
+        /// was shown, so that a second request sent meanwhile is caught.
+        /// </summary>
+        private void AssertPickedOnce(int position) =>
+            Assert.Contains("position=" + position, Assert.Single(_server.RequestsTo("pick-game/pick")).Body);
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheBoardOpenedFromTheProgressPanelPaysAPickedTilesCoins(int position)
+        {
+            // The one pick answer: the tile is COINS with a reward of 2,500 coins, and an extra
+            // pick is used, leaving one.
+            StorePick(position, "COINS", "EXTRA_PICK_REWARD", 1, true, Coins(2500));
 
             // The player goes to the board: its covered tiles are shown.
             var board = OpenBoard("[{\"id\":11},{\"id\":12}]", 1);
-            // Tile 1 of the stored board, found inside the board popup by its button name.
-            var tile = _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(board, "item1"));
-            Assert.True(_app.Host.Run(() => tile.Visible));
             // Exactly one board read so far, and its body carries game 5's id.
             Assert.Contains("blastGameId=5", Assert.Single(_server.RequestsTo("pick-game/board")).Body);
 
             // A tile picked: the server's pick pays 2,500 coins, credited to the balance.
             var coins = _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.RealBalance);
-            _app.Host.Run(() => tile.Tap());
+            PickTile(board, position);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.RealBalance) == coins + 2500, 20000);
-            // The pick is sent once and names the tapped position.
-            Assert.Contains("position=1", Assert.Single(_server.RequestsTo("pick-game/pick")).Body);
+            AssertPickedOnce(position);
         }
 
         /// <summary>The player's run (goal g-1, half done) on the panel; the slot idle: the goal achieved pushed by the server
@@ -215,32 +256,38 @@
 
             // The board opens with no tap. The wait allows 30 seconds for both pushes to be
             // handled.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<BlastGamePopup>(Root())) != null, 30000);
+            WaitFor(() => FeatureLogin.Find<BlastGamePopup>(Root()), 30000);
+            // The board opens by itself, but no tile is picked for the player.
+            Assert.Empty(_server.RequestsTo("pick-game/pick"));
             Assert.True(_app.Host.Run(() => panel.IsProgressBarFull));
             // First and not Single, because the test does not fix how many board reads the opening
             // makes.
             Assert.Contains("blastGameId=5", _server.RequestsTo("pick-game/board").First().Body);
         }
 
-        [Fact]
-        public void AStarThatRestartsTheBoardShowsTheLosePopupWhoseOkClosesTheBoard()
-        {
-            // Tile 1 is a STAR with outcome RESTART, no extra picks left and no rewards.
-            _server.Store("pick-game/pick", "{\"item\":{\"position\":1,\"type\":\"STAR\"},\"extraPicksAmount\":0,\"extraPickUsed\":false," +
-                "\"outcome\":\"RESTART\",\"rewardInfoList\":[]}");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AStarThatRestartsTheBoardShowsTheLosePopupWhoseOkClosesTheBoard(int position)
+        {
+            // The tile is a STAR with outcome RESTART, no extra picks left and no rewards.
+            StorePick(position, "STAR", "RESTART", 0, false, "");
             var board = OpenBoard("[{\"id\":11},{\"id\":12}]", 1);
 
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(board, "item1").Tap());
+            var coins = _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.RealBalance);
+            PickTile(board, position);
 
             // The lose popup appears while the board stays open; the next assertion checks that
             // the board is still found.
-            BlastGameLosePopup lose = null;
-            FeatureLogin.WaitUntil(() => (lose = _app.Host.Run(() => FeatureLogin.Find<BlastGameLosePopup>(Root()))) != null, 20000);
+            var lose = WaitFor(() => FeatureLogin.Find<BlastGameLosePopup>(Root()));
             Assert.NotNull(_app.Host.Run(() => FeatureLogin.Find<BlastGamePopup>(Root())));
             // The popup's OK button is reached through its _btnOk field; tapping it should close
             // the board as well.
             _app.Host.Run(() => lose._btnOk.Tap());
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<BlastGamePopup>(Root())) == null, 20000);
+            WaitUntilGone(() => FeatureLogin.Find<BlastGamePopup>(Root()));
+            AssertPickedOnce(position);
+            // The lost pick pays nothing, so the balance is what it was before the tap.
+            Assert.Equal(coins, _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.RealBalance));
         }
 
         /// <summary>An inactive board opens in preview: a touch anywhere shows the go-back popup, whose button closes the board;
@@ -256,13 +303,14 @@
             var panel = _app.Host.Run(() => board.Game.Platform.TouchPanel);
             // A touch at the origin; for an inactive board a release anywhere is enough.
             var touch = new Monosyne.Input.Touch(Monosyne.Vector2D.Zero);
-            BlastGameGoBackPopup goBack = null;
             // Every poll sends the release again, because the board may not be listening when the
             // first one arrives; polling stops once the go-back popup is found.
-            FeatureLogin.WaitUntil(() => (goBack = _app.Host.Run(() => { panel.Release(touch, touch); return FeatureLogin.Find<BlastGameGoBackPopup>(Root()); })) != null, 20000);
+            var goBack = WaitFor(() => { panel.Release(touch, touch); return FeatureLogin.Find<BlastGameGoBackPopup>(Root()); });
             // The go-back popup's button, which closes the board.
             _app.Host.Run(() => goBack._btnGoSpin.Tap());
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<BlastGamePopup>(Root())) == null, 20000);
+            WaitUntilGone(() => FeatureLogin.Find<BlastGamePopup>(Root()));
+            // None of the releases on the preview was taken for a pick.
+            Assert.Empty(_server.RequestsTo("pick-game/pick"));
 
             var heard = 0;
             // The handler is attached after the board has closed and then one more release is
@@ -274,21 +322,21 @@
         /// <summary>The grand prize's win popup shows the board's text and counts up the coins it pays; on the last board
         /// (position 2 of boards 1 and 2) it is the super win popup, with the super win's text.</summary>
         [Theory]
-        [InlineData(1, false)]
-        [InlineData(2, true)]
-        public void AGrandPrizeShowsTheGrandWinPopupOrOnTheLastBoardTheSuperWinPopupWithItsCoins(int boardPosition, bool lastBoard)
-        {
-            // Tile 1 is the GRAND_PRIZE, paying 50,000 coins.
-            _server.Store("pick-game/pick", "{\"item\":{\"position\":1,\"type\":\"GRAND_PRIZE\"},\"extraPicksAmount\":1,\"extraPickUsed\":false," +
-                "\"outcome\":\"EXTRA_PICK_REWARD\",\"rewardInfoList\":[{\"skuId\":\"0\",\"skuData\":{\"amount\":50000}}]}");
+        [InlineData(1, false, 0)]
+        [InlineData(1, false, 1)]
+        [InlineData(2, true, 0)]
+        [InlineData(2, true, 1)]
+        public void AGrandPrizeShowsTheGrandWinPopupOrOnTheLastBoardTheSuperWinPopupWithItsCoins(int boardPosition, bool lastBoard, int position)
+        {
+            // The tile is the GRAND_PRIZE, paying 50,000 coins.
+            StorePick(position, "GRAND_PRIZE", "EXTRA_PICK_REWARD", 1, false, Coins(50000));
             // Board ids 1 and 2 with totalBoardsAmount 2, so position 2 makes the board the last
             // one and position 1 does not.
             var board = OpenBoard("[{\"id\":1},{\"id\":2}]", boardPosition);
 
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(board, "item1").Tap());
-
-            BlastGameBigWinPopup win = null;
-            FeatureLogin.WaitUntil(() => (win = _app.Host.Run(() => FeatureLogin.Find<BlastGameBigWinPopup>(Root()))) != null, 20000);
+            PickTile(board, position);
+
+            var win = WaitFor(() => FeatureLogin.Find<BlastGameBigWinPopup>(Root()));
             // Both casts are tried, and the assertion expects the super win popup only on the last
             // board; the other cast is used otherwise.
             var super = win as BlastGameSuperWinPopup;
@@ -305,29 +353,30 @@
                 _app.Host.Run(() => super?._txtDescription.TextLineRenderer.Text ?? grand._txtDescription.TextBlockRenderer.Text));
             // Collect on whichever popup is shown should close it.
             _app.Host.Run(() => (super?._btnCollect ?? grand._btnCollect).Tap());
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<BlastGameBigWinPopup>(Root())) == null, 20000);
-        }
-
-        [Fact]
-        public void AJackpotBoardShowsItsJackpotFromItsAssetsAndAJackpotWonIsShownUntilCollected()
+            WaitUntilGone(() => FeatureLogin.Find<BlastGameBigWinPopup>(Root()));
+            AssertPickedOnce(position);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AJackpotBoardShowsItsJackpotFromItsAssetsAndAJackpotWonIsShownUntilCollected(int position)
         {
             // The board's reward holds the progressive jackpot jp-7 (SKU 200004): one jackpot, 100,000 coins, green.
             _server.Store("progressive_jackpot/progress", "{\"jackpots\":[{\"index\":0,\"amount\":100000,\"maxItemsCount\":3,\"currentItemsCount\":2}]}");
             // Bundle b-jp holds one unit of SKU 200004 for jackpot jp-7; board 1 names it below as
             // its final bundle.
             _server.Store("bundles", "[{\"id\":\"b-jp\",\"name\":\"Jackpot\",\"skuUnits\":[{\"id\":\"u-1\",\"skuId\":\"200004\",\"multiplier\":1,\"data\":{\"jackpotId\":\"jp-7\"}}]}]");
-            // Tile 1 is the JACKPOT; its reward under SKU 216 advances jackpot index 0 and wins
+            // The tile is the JACKPOT; its reward under SKU 216 advances jackpot index 0 and wins
             // 100,000 with bonus bonus-1.
-            _server.Store("pick-game/pick", "{\"item\":{\"position\":1,\"type\":\"JACKPOT\"},\"extraPicksAmount\":1,\"extraPickUsed\":false," +
-                "\"outcome\":\"EXTRA_PICK_REWARD\",\"rewardInfoList\":[{\"skuId\":\"216\",\"rewardResult\":{\"progressedJackpotIndex\":0," +
-                "\"jackpots\":[{\"index\":0,\"amount\":100000}],\"jackpotWin\":{\"rewardAmount\":100000,\"bonusId\":\"bonus-1\"}}}]}");
+            StorePick(position, "JACKPOT", "EXTRA_PICK_REWARD", 1, false, "{\"skuId\":\"216\",\"rewardResult\":{\"progressedJackpotIndex\":0," +
+                "\"jackpots\":[{\"index\":0,\"amount\":100000}],\"jackpotWin\":{\"rewardAmount\":100000,\"bonusId\":\"bonus-1\"}}}");
 
             // The extra pack's id joins jackpot id jp-7 and index 0; its name, color state green
             // and background are what the board's jackpot holder shows.
             var board = OpenBoard("[{\"id\":1,\"finalBundleId\":\"b-jp\"},{\"id\":2}]", 1,
                 "{\"id\":\"progressivejackpot_jp-7_index_0\",\"data\":[" + Text("name", "Mega") + "," + Text("colorState", "green") + "," + Image("background") + "]}");
-            JackpotHolderView holder = null;
-            FeatureLogin.WaitUntil(() => (holder = _app.Host.Run(() => FeatureLogin.Find<JackpotHolderView>(board))) != null, 20000);
+            var holder = WaitFor(() => FeatureLogin.Find<JackpotHolderView>(board));
             // The holder shows index 0 in the pack's color state.
             Assert.Equal((0, "green"), _app.Host.Run(() => (holder.JackpotIndex, holder.ColorState)));
             // Jackpot progress is read once, for the jackpot id taken from the board's final
@@ -335,12 +384,12 @@
             Assert.Contains("jackpotId=jp-7", Assert.Single(_server.RequestsTo("progressive_jackpot/progress")).Body);
 
             // The jackpot symbol picked completes the jackpot: its win popup stays until the player collects.
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(board, "item1").Tap());
-            BlastGameJackpotWinPopup win = null;
-            FeatureLogin.WaitUntil(() => (win = _app.Host.Run(() => FeatureLogin.Find<BlastGameJackpotWinPopup>(Root()))) != null, 20000);
+            PickTile(board, position);
+            var win = WaitFor(() => FeatureLogin.Find<BlastGameJackpotWinPopup>(Root()));
             // The win popup stays until it is collected; its collect button should close it.
             _app.Host.Run(() => win._collectNowBtn.Tap());
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<BlastGameJackpotWinPopup>(Root())) == null, 20000);
+            WaitUntilGone(() => FeatureLogin.Find<BlastGameJackpotWinPopup>(Root()));
+            AssertPickedOnce(position);
         }
 
         [Fact]
@@ -351,7 +400,7 @@
 
             _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(panel, "btn_info").Tap());
 
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<BlastGameTutorialPopup>(Root())) != null, 20000);
+            WaitFor(() => FeatureLogin.Find<BlastGameTutorialPopup>(Root()));
             // The tutorial reads the player's board once, for game 5.
             Assert.Contains("blastGameId=5", Assert.Single(_server.RequestsTo("pick-game/board")).Body);
             // The tutorial loads the board's cover art, cover1 from the pack's coversConfig.
